When the tempest bullet hits a crowd, its lightning damages whichever enemies the physics query happens to list first. The enemy the bullet actually touched can therefore take no damage at all, and an enemy with several colliders can be hit more than once. The strike range set in the inspector is also ignored. The strike should always include the touched enemy, then the closest others up to the target count, hit each enemy only once, and reach as far as the configured range. Players need hits that look fair, and designers need a range they can tune.

HitEnemy receives the enemy that the bullet ran into, but the present body never reads that parameter. It asks Physics2D.OverlapCircleAll for everything on enemyMask within a radius of 1f and walks the returned array. It calls TakeDamage on each collider's BaseEnemy until i reaches targetCount. Who gets hurt is decided purely by the order of that array, which has nothing to do with what the player sees.

This matters more here than it would for an ordinary bullet. The header says Setup stores the damage as lightningDamage and sets the base damage to zero, so the strike is the only way this bullet does harm. If the touched enemy falls outside the first targetCount entries, the contact costs it nothing, although the bullet visibly ends on it.

A concrete case shows it. Say the bullet is at (0, 0), targetCount is 2 and lightningDamage is 10. The touched enemy T sits at (0, 0.6), A at (0.8, 0) and B at (0.5, 0), each with one collider, and the query returns A, B, T. Today A and B take 10 each, the loop breaks at index 2, and T takes nothing. With the new selection T goes first. B is next because its squared distance is 0.25 against 0.64 for A, so T and B take 10 each and A is spared.

The second gap is the range. strikeRange is a serialized field with a default of 1, while the query passes a literal 1f. Setting the field to 2 changes nothing today: a small enemy at (0, 1.5) whose collider lies wholly outside the unit circle is never found. Passing strikeRange to the query makes that enemy a candidate. A bullet left at the default searches the same circle as now.

For the ordering, I could sort the collider array by distance and move the touched enemy to the front. Colliders are the wrong unit, though, because an enemy built from two colliders appears twice and can use up both slots of a targetCount of 2 on its own, taking double damage. So I collect BaseEnemy references into a list and skip any enemy already in it. That does lower the damage such an enemy takes from a strike, and it is deliberate: targetCount is meant to count enemies.

Each enemy goes into its place by distance as it is collected, instead of through List.Sort. List.Sort is not stable, so two enemies at equal distance could swap for no reason. The insertion only moves past entries that are strictly farther away, so ties keep the query's order. Few enemies fit within a strike, so the repeated distance calculation costs little. Comparing squared distances also avoids a square root that would not change the order.

The touched enemy is left out while the list is built and then inserted at index 0. That puts it first however far its pivot is from the bullet. It also covers the case where the query misses it, for example when a designer sets a very small strikeRange. HitEnemy's parameter defaults to null, so a call without an enemy must still work. In that case nothing is inserted and the strike simply takes the nearest enemies: B and then T in the example above. A targetCount of 0 still damages nobody, the touched enemy included, because the limit applies to the finished list.

Choosing by distance has one side effect I need to handle. The present loop looks up BaseEnemy only on the colliders it is about to damage, so a collider on the mask without that component does no harm if it comes late in the array. The new collection inspects every collider in range. Without a check, such an object would become a null entry and fail at the distance calculation, so it is skipped and uses no slot.

Distance is measured to the enemy's transform, in x and y only, since the query itself is two-dimensional. For a very large enemy the pivot can be far from the edge the lightning reaches, so it may rank behind a smaller neighbour. The important instance of that, a big enemy the bullet has just hit, is covered by the touched-first rule. The list is a field on the bullet, reused between shots because bullets are pooled, and cleared after the damage is dealt so that a waiting bullet holds no enemy references.

The ship fires this bullet as its special middle bullet, by the name TempestBullet, and a ship bullet test already recognises a strike where one tempest bullet is gone and more than one enemy has lost health. With the default targetCount of 2, a touched enemy plus one neighbour in range still gives that result. One thing remains to be checked outside this code: any prefab that stores a strikeRange other than 1 will start using it, so those saved values deserve a look before release.

Tests should pin the selection and not only the number hit. The crowd above, with the touched enemy last in the query, should damage T and B and leave A alone. A call with no enemy should damage the two nearest. An enemy with two colliders should lose lightningDamage once and leave the second slot for a neighbour. Finally, an enemy wholly beyond 1 unit should be hit when strikeRange is 2 and missed at the default. The header comment needs to change as well, since it promises a radius of 1 and says nothing about who is chosen.

@@ -1,10 +1,12 @@
 /*
  * Drives a lightning bullet that moves by a per-step offset and reverses its sideways motion when
  * it drifts maxXPingPong from its starting x. Setup stores the damage as lightningDamage and sets
- * the base damage to zero. When HitEnemy is called, it damages up to targetCount enemies within a
- * radius of 1. It then turns off its collider, stops, hides its visuals, spawns an explosion, and
- * returns to the pool after 0.7 seconds.
+ * the base damage to zero. When HitEnemy is called, it damages up to targetCount enemies: the one
+ * it touched first, then the closest others within strikeRange, each at most once. It then turns
+ * off its collider, stops, hides its visuals, spawns an explosion, and returns to the pool after
+ * 0.7 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TempestBullet : Bullet
@@ -28,8 +30,12 @@
     private float originalX;
     [SerializeField]
     private int targetCount = 2;
+    // Radius around the bullet in which the lightning looks for enemies besides the touched one.
     [SerializeField]
     private float strikeRange = 1;
+
+    // Enemies of the current strike, in the order they are damaged. Reused between shots.
+    private readonly List<BaseEnemy> strikeTargets = new List<BaseEnemy>();
 
     [SerializeField] private float maxXPingPong = 0.5f;
 
@@ -58,16 +64,14 @@
 
     public override void HitEnemy(BaseEnemy enemy = null)
     {
-        var colliders = Physics2D.OverlapCircleAll(myTransform.position, 1f, enemyMask.value);
-        for (int i = 0; i < colliders.Length; i++)
+        CollectStrikeTargets(enemy);
+        // Only the first targetCount enemies of the list are damaged, e.g. a value of 2 with five
+        // enemies in range hits the touched one and its closest neighbour.
+        for (int i = 0; i < strikeTargets.Count && i < targetCount; i++)
         {
-            // Only the first targetCount colliders in the returned order are damaged, e.g. a value
-            // of 2 with five enemies in range hits two.
-            if (i >= targetCount)
-                break;
-            var e = colliders[i].GetComponent<BaseEnemy>();
-            e.TakeDamage(lightningDamage);
+            strikeTargets[i].TakeDamage(lightningDamage);
         }
+        strikeTargets.Clear();
         boxCollider.enabled = false;
         direction = Vector2.zero;
         ray.SetActive(false);
@@ -100,4 +104,42 @@
     }
 
     #endregion
+
+    #region Strike
+
+    // Fills strikeTargets with the touched enemy, if any, followed by the others in range from
+    // nearest to farthest.
+    private void CollectStrikeTargets(BaseEnemy touched)
+    {
+        strikeTargets.Clear();
+        var center = myTransform.position;
+        var colliders = Physics2D.OverlapCircleAll(center, strikeRange, enemyMask.value);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            var e = colliders[i].GetComponent<BaseEnemy>();
+            // An enemy with several colliders is returned once per collider but takes one slot.
+            if (e == null || e == touched || strikeTargets.Contains(e))
+                continue;
+            // Moves past farther enemies only, so equal distances keep the returned order.
+            float distance = SqrDistance(center, e);
+            int slot = strikeTargets.Count;
+            while (slot > 0 && SqrDistance(center, strikeTargets[slot - 1]) > distance)
+            {
+                slot--;
+            }
+            strikeTargets.Insert(slot, e);
+        }
+        if (touched != null)
+            strikeTargets.Insert(0, touched);
+    }
+
+    private static float SqrDistance(Vector3 center, BaseEnemy enemy)
+    {
+        var pos = enemy.transform.position;
+        float dx = pos.x - center.x;
+        float dy = pos.y - center.y;
+        return dx * dx + dy * dy;
+    }
+
+    #endregion
 }
